The Bookmarks page is only a placeholder. Under its header the padded content area renders nothing at all, so visiting the page always shows a blank area and there is no way to keep a link to come back to. Other parts of the demo should be able to save a link (a title and an address) for the current session. The page should then list those links, let the user follow or remove each one, and show a short message when nothing has been saved yet. The same address should never appear twice.

Today `BuildRenderTree` builds a fixed `LayoutHeader` holding a `Bar` with the brand, the `BookmarksIcon` and the word Bookmarks, plus a `BarToggler`. It then opens a `LayoutContent` with `Padding.Is4.OnX` and closes it straight away. The comment above that block says so plainly: no `ChildContent` is added, so it renders empty. The file header comment calls it an empty padded content area as well. The page has a route and a layout, but nothing to show.

What is missing is state and a way to render it. There is nowhere to keep a bookmark and nothing that draws one. I want a small in-memory store of title and address pairs, one public way to add to it, and a content area that renders the store.

The store has to be static. A routed component instance is thrown away when the user navigates elsewhere, and something else in the app saves the bookmark, probably while this page is not on screen. A per-instance list would be empty every time the page is opened. A static `List<Bookmark>` lives for the whole WebAssembly session, which is the scope the task asks for. It is not persisted across reloads, and I say that in its summary so nobody expects more. Because WebAssembly runs on a single thread here, I do not need locking around the list.

The entry itself is a small private sealed `Bookmark` class with read-only `Title` and `Url`. It stays private because callers only need one public entry point. `AddBookmark(string title, string url)` is that entry point, and it takes plain strings so no new type leaks out. It checks `SavedBookmarks.Exists` on the address first, so saving the same link twice does nothing. When the title is null or empty it falls back to the address, so a link never renders as blank text. Removal is a private `RemoveBookmark`, because only the page's own button should call it. I am not adding an endpoint in the app or a setting, just this one static method, which keeps the change within the page's own job.

For rendering I stay with the hand-written `RenderTreeBuilder` style the file already uses. `LayoutContent` gets a `ChildContent` fragment at sequence 23, continuing after 22 so every number in the method stays unique. When the list is empty the fragment emits a paragraph saying no bookmarks exist yet and returns. Otherwise it opens a `ul` and, for each entry, an `li` with an anchor whose `href` is the address and whose text is the title. Next to the anchor is a `button` of type button whose `onclick` is `EventCallback.Factory.Create(this, ...)`.

Inside the loop the sequence numbers are the same on every pass, which is what the diffing algorithm expects for repeated content. I call `SetKey(bookmark)` right after opening each `li` so that removing a middle entry does not make the renderer reuse the wrong elements. Because the callback targets `this`, `ComponentBase` re-renders after the click, and the removed entry disappears without any explicit `StateHasChanged`.

I considered Blazorise list components instead of plain elements. The header already uses Blazorise, but the raw elements need nothing beyond what `RenderTreeBuilder` offers and keep the markup obvious. I also considered taking bookmarks from the route or the query string. This routed page declares no parameters, and a route would only ever carry one link, not a list.

Two examples. Opening the page with nothing saved currently yields an empty `LayoutContent`, and afterwards yields the no-bookmarks paragraph inside it. Calling `AddBookmark("Docs", "/Docs")` twice, then `AddBookmark(null, "/Console")`, then opening the page currently still shows nothing. Afterwards it shows a two-item list: a link reading Docs pointing to /Docs, and a link reading /Console pointing to /Console, each with a Remove button. Clicking Remove on the first leaves only the /Console entry. The header keeps its icon, title, toggler and sequence numbers 0 to 19 as they are, and the padding stays `Padding.Is4.OnX`.

Both comments that describe the page as empty become false, so I rewrite them. The new `List<Bookmark>` needs `System.Collections.Generic`, which I import after the existing usings. A test should pin down that duplicate addresses are ignored and that an empty title falls back to the address. It should also check that the empty state renders only the message, and that removing one entry leaves the others in order. Because the store is static, such a test has to clear or account for entries left over from earlier tests.

@@ -1,11 +1,12 @@
 /*
- * Routable placeholder page under the main layout, rendered by hand: a fixed header bar with an
- * icon and the title Bookmarks, a toggler, and an empty padded content area.
+ * Routable page under the main layout, rendered by hand: a fixed header bar with an icon and the
+ * title Bookmarks, a toggler, and a padded content area listing the bookmarks saved this session.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.PowerShell.Blazor.Wasm.Demo.Shared;
+using System.Collections.Generic;
 
 namespace Microsoft.PowerShell.Blazor.Wasm.Demo.Pages
 {
@@ -20,11 +21,52 @@
         private const IconName BookmarksIcon = (IconName)32;
 
         /// <summary>
+        /// Bookmarks saved during this session. The list is static so it survives navigating away
+        /// from the page and back, but it is not persisted across reloads.
+        /// </summary>
+        private static readonly List<Bookmark> SavedBookmarks = new List<Bookmark>();
+
+        /// <summary>
+        /// A single saved link: the text to show and the address it points to.
+        /// </summary>
+        private sealed class Bookmark
+        {
+            public Bookmark(string title, string url)
+            {
+                Title = title;
+                Url = url;
+            }
+
+            public string Title { get; }
+
+            public string Url { get; }
+        }
+
+        /// <summary>
         /// Empty parameterless constructor; Blazor needs one to create the routed component.
         /// </summary>
         public Bookmarks()
         {
 
+        }
+
+        /// <summary>
+        /// Saves a link so it shows on the Bookmarks page. A link whose address is already saved
+        /// is not added twice; an empty title falls back to the address.
+        /// </summary>
+        public static void AddBookmark(string title, string url)
+        {
+            if (SavedBookmarks.Exists(b => b.Url == url))
+            {
+                return;
+            }
+
+            SavedBookmarks.Add(new Bookmark(string.IsNullOrEmpty(title) ? url : title, url));
+        }
+
+        private void RemoveBookmark(Bookmark bookmark)
+        {
+            SavedBookmarks.Remove(bookmark);
         }
 
         /// <summary>
@@ -73,10 +115,36 @@
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(20, "\r\n\r\n");
-            // Content area with horizontal padding only; no ChildContent is added, so it renders
-            // empty.
+            // Content area with horizontal padding only; lists the saved bookmarks, or a short
+            // message when there are none.
             builder.OpenComponent<LayoutContent>(21);
             builder.AddAttribute(22, "Padding", Padding.Is4.OnX);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
+            {
+                if (SavedBookmarks.Count == 0)
+                {
+                    content.AddMarkupContent(24, "<p>No bookmarks yet.</p>");
+                    return;
+                }
+
+                content.OpenElement(25, "ul");
+                foreach (var bookmark in SavedBookmarks)
+                {
+                    content.OpenElement(26, "li");
+                    content.SetKey(bookmark);
+                    content.OpenElement(27, "a");
+                    content.AddAttribute(28, "href", bookmark.Url);
+                    content.AddContent(29, bookmark.Title);
+                    content.CloseElement();
+                    content.OpenElement(30, "button");
+                    content.AddAttribute(31, "type", "button");
+                    content.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, () => RemoveBookmark(bookmark)));
+                    content.AddContent(33, "Remove");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
+                content.CloseElement();
+            }));
             builder.CloseComponent();
         }
     }
